The member tooltip mixes up failed requests with successful ones. If a friend invitation fails, the button still switches to its "request sent" state. If accepting a request fails, the accept button stays disabled and the user cannot retry. A failed member load or a failed removal popup creation is handled as though it had worked.

Only a completed request should count as success. A failed add or accept should leave its button usable, a failed load should end the tooltip, and a failed popup should return quietly. Showing the spinner during accept, instead of disabling the button at once, is fine.

The results these calls return have more than two outcomes. The accept handler's own comment says that a result which did not complete may be cancelled or failed, and it tests IsCompleted for that reason. Three other places test only IsCancelled: the add-friend handler, the member fetch and the creation of the removal popup. A failed result has IsCancelled false, so it passes those guards and the code behaves as if the call had succeeded.

The add-friend handler is where this misleads the user most directly. Take a live controller and an invitation that fails, so IsCancelled is false and IsCompleted is false. Today the guard evaluates to false, and SetRequestSentButtonState runs for a request that does not exist. With the guard asking for IsCompleted, the same input returns early and the button stays as it was. A completed invitation has IsCompleted true, passes the guard and still reaches SetRequestSentButtonState. A cancelled one still returns early.

The accept handler has the right guard but the wrong order. It calls SetInviteAcceptedButtonState before the request starts, and on any result that did not complete it simply returns. With IsCompleted false, the user is left with a disabled button and no friendship, and nothing in that path switches the button back. The early disabling is there for immediate feedback, so whatever replaces it still has to show that something is happening.

One way out is to keep the early disabling and call the accept layout setter again on failure. I don't trust that: choosing a layout and setting a button state are separate calls on the view, and I would have to check that the first resets the second. It would also need the admin and regular variants repeated in the failure path. Delaying the disabled state until the request has completed avoids the question, because there is nothing to undo. The spinner overlay that the other handlers already use gives the feedback meanwhile, and it probably blocks a second tap as well. After success the handler still sets the accepted state and then moves on to the friends layout, so the final sequence of view calls is the same.

For the fetch, a failed result should end the same way as a cancelled one, because there is no member to display. UpdateTeamsMemberTooltipAsync already returns OperationResult.Cancelled from that guard, and OnStart already completes the controller when it sees a cancelled result. Widening the guard is therefore enough, and OnStart needs no new branch. The chat and team info screens await this controller, so on a failed load they get an ordinary finish with no value. I considered passing a distinct failure up to OnStart, but it would do exactly the same thing with it.

For the removal popup, a failed creation today carries on past the check as though a popup were available. Requiring IsCompleted makes it return at the point where a cancelled creation already returns, before any cancel or confirm analytics. That matters because the user never saw a question to answer. The tooltip itself stays open, so the removal can be tried again.

I add no error text here. The requests receive a view context, so the services probably report failures themselves, but that still has to be checked. Exceptions thrown by a service are a separate matter, and I leave them as they are. Several comments speak only of cancellation, or describe the early disabling of the accept button, and they have to follow the new behaviour.

Tests should feed each of the four calls a result that is neither cancelled nor completed. They should pin that SetRequestSentButtonState and SetInviteAcceptedButtonState are never called, that a failed load completes the controller without showing the tooltip, and that a failed popup creation sends neither cancel nor confirm analytics. For accept, a completed result should still produce the accepted state followed by the friends layout, and the overlay should be released on both outcomes.

@@ -108,7 +108,7 @@
             using (_overlayFactory.Show(ViewContext, _parameters.OverlaySettings))
             {
                 var result = await UpdateTeamsMemberTooltipAsync();
-                // If the controller was stopped or the fetch was cancelled, the tooltip is never
+                // If the controller was stopped or the fetch did not complete, the tooltip is never
                 // shown, so the controller completes at once instead of waiting for a hide.
                 if (IsControllerDead || result.IsCancelled)
                 {
@@ -240,9 +240,10 @@
                     StopToken
                 );
 
-                // When the controller is stopped or the call is cancelled, the view is left
-                // untouched. The using block still removes the spinner.
-                if (IsControllerDead || result.IsCancelled)
+                // When the controller is stopped or the call is cancelled or failed, the view is
+                // left untouched, so the button never claims a request that was not sent. The
+                // using block still removes the spinner.
+                if (IsControllerDead || !result.IsCompleted)
                 {
                     return;
                 }
@@ -253,23 +254,26 @@
 
         private async void OnAcceptButtonClicked()
         {
-            // The accept button is switched to its disabled state before the request starts, with
-            // no overlay. This gives immediate feedback while the call runs.
+            // The spinner overlay gives the feedback while the call runs. The accept button is
+            // disabled only after the request succeeds, so a failed accept can be tried again.
+            using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
+            {
+                var result = await _friendsCommunicationService.AcceptInvitationAsync(
+                    receiverId: _parameters.UserId,
+                    source: "Clans",
+                    viewContext: ViewContext,
+                    stoppingToken: StopToken
+                );
+
+                // Any result that did not complete, whether cancelled or failed, returns early.
+                // The controller must also still be alive before the view is touched.
+                if (!IsControllerAlive || !result.IsCompleted)
+                {
+                    return;
+                }
+            }
+
             _teamsMemberTooltip.SetInviteAcceptedButtonState();
-
-            var result = await _friendsCommunicationService.AcceptInvitationAsync(
-                receiverId: _parameters.UserId,
-                source: "Clans",
-                viewContext: ViewContext,
-                stoppingToken: StopToken
-            );
-
-            // Any result that did not complete, whether cancelled or failed, returns early. The
-            // controller must also still be alive before the view is touched.
-            if (!IsControllerAlive || !result.IsCompleted)
-            {
-                return;
-            }
 
             // The regular friends layout is set first. For an admin viewer the next call replaces
             // it with the admin friends layout, because each content setter switches the same
@@ -328,10 +332,10 @@
                     using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerOverlay))
                     {
                         var getResult = await _teamsViewFactory.CreateRemoveMemberPopupAsync(_teamMemberModel.UserName, StopToken);
-                        // A cancelled popup creation returns before any cancel or confirm
+                        // A cancelled or failed popup creation returns before any cancel or confirm
                         // analytics are sent. The using blocks still release the spinner, the
                         // event block and the child context.
-                        if (getResult.IsCancelled)
+                        if (!getResult.IsCompleted)
                         {
                             return;
                         }
@@ -378,15 +382,15 @@
 
         /// <summary>
         /// Fetches the member for the team id and user id from Parameters. It returns Cancelled
-        /// when the controller died or the call was cancelled, which lets OnStart complete without
-        /// showing anything.
+        /// when the controller died or the call was cancelled or failed, which lets OnStart
+        /// complete without showing anything.
         /// </summary>
         private async Task<IOperationResult> UpdateTeamsMemberTooltipAsync()
         {
             using (var childContext = ViewContext.CreateChild())
             {
                 var result = await _teamsCommunicationService.GetTeamMemberAsync(_parameters.TeamModel.Id, _parameters.UserId, childContext, StopToken);
-                if (IsControllerDead || result.IsCancelled)
+                if (IsControllerDead || !result.IsCompleted)
                 {
                     return OperationResult.Cancelled;
                 }
